A planning carries its day, its start and end hours as text, and the times recorded on the device, but it cannot say when the work really takes place. Every screen has to interpret those raw values itself, and night shifts or UTC timestamps are easy to get wrong. We want a planning to tell its planned start, end and length, how late work began, how long it has run and by how much it overruns, whether it clashes with another planning outside its group, and its place on the worker's list. Unreadable hours give no answer. Exchanged data stays as it is.

The class is a plain carrier for what the backend sends. StartTime and EndTime are strings, documented as the hour at which the task must start and stop, and the calendar day sits in a separate Date property. WorkStartTime and WorkEndTime are nullable DateTime values recorded on the device. Nothing in these places combines them, so anyone who wants to know whether a worker is late has to parse a string, glue it to a day and subtract, each in their own way.

Two traps make this more than a convenience. The first is the night shift: a planning with StartTime "22:00" and EndTime "06:00" has an end that looks earlier than its start unless somebody remembers that it belongs to the next day. The second is the kind of a DateTime. Subtracting two DateTime values in .NET ignores whether one is UTC and the other local, so a recorded UTC time compared with a planned wall clock hour is silently off by the zone offset.

I want the interpretation to live in the class that owns the fields. The alternative is a separate helper that receives a planning, but every rule here depends only on the planning's own values, and a helper is easy to overlook when the next screen is written. Keeping each answer directly under the property it interprets also means that a reader of StartTime finds at once how the hour is meant to be read.

The form matters as well: methods, not get-only properties. GetPlanning on the backend service returns these objects as a Task of IEnumerable of Planning, so the class doubles as the payload shape. A computed property would probably be picked up by a serializer wherever a planning is written out or stored, and the exchanged data would gain fields. Methods are left alone by the usual serializers, and I put that reason in the class summary so nobody later turns them into properties for tidiness.

For the hour text I use TimeSpan.TryParseExact with the invariant culture and a short list of formats, hours and minutes with optional seconds. Plain TimeSpan.TryParse is too generous: it reads "8" as eight days, which would put a planned start more than a week away. With exact formats, "8" is simply unreadable and yields null, as do an empty string and a null. I still have to check that the backend never sends another notation, such as fractions of a second; if it does, the format array is the single place to extend.

GetPlannedStart takes the day part of Date and adds the parsed hour. If Date is still the default value, the payload carried no day, and I return null because a start in the year one would produce absurd delays. The result is marked as local, since the hour is what the worker reads on a clock. I take the day as delivered and do not shift it between zones; that the backend sends the intended calendar day is an assumption worth confirming.

GetPlannedEnd puts the end hour on the day of the start and moves it one day forward only when it falls strictly before the start. Take Date as 6 May 2024 with "22:00" and "06:00". Today the object offers just those two strings, and comparing them says the end comes first. With the new methods the start is 6 May 22:00, the end is 7 May 06:00, and GetPlannedDuration gives eight hours. If both hours are equal, I treat the planning as having no length, because stretching it to a full day would be a bold guess.

It is tempting to use the existing Duration as the planned length, or as a fallback when EndTime is missing. Its comment, however, describes a remaining duration and ends in a question mark, so its meaning is not firm enough to build on. A remaining duration would also be the wrong yardstick for an overrun. GetPlannedDuration therefore subtracts the planned start from the planned end, and Duration is neither read nor written by it. When either moment is null, the lifted subtraction gives null without extra code.

For the recorded times, ToDeviceClock converts a value only when its kind is UTC. Calling ToLocalTime on everything would be wrong, because an unspecified value would be treated as UTC and shifted. Suppose the same night shift has WorkStartTime 20:10 UTC on 6 May and the device runs two hours ahead of UTC. A bare subtraction from 22:00 claims the worker is an hour and fifty minutes early; GetStartDelay converts to 22:10 first and returns ten minutes. An early start stays negative, which is useful information.

GetWorkedDuration takes the current moment as an argument and uses it only while WorkEndTime is empty. Reading the clock inside would make the method awkward to test and could give two slightly different answers on one screen. If the end lies before the start, for example after the device clock is corrected, there is no honest duration, so it returns null. GetOverrun is then the worked time minus the planned length: negative while there is time left, positive once the worker runs over, and null when either side is unknown.

The clash check has to respect groups. ReferenceGuidsInGroup lists plannings that belong together, so an overlap between them is presumably intended and warning about it would be noise. I look in both directions, since one planning may name the other without being named back, and I compare guids without regard to case. A planning is also never in conflict with itself, even when the other object is a second copy carrying the same ReferenceGuid; an absent guid is not taken as a match.

OverlapsWith uses strict comparisons at both ends. A planning from 09:00 to 10:30 followed by one from 10:30 to 12:00 is a normal back-to-back day and must not be flagged, while a start at 10:15 must be. Because the comparison works on full moments and not on hours, a night shift ending at 06:00 clashes with a planning at 05:30 the next morning, which a comparison of the strings on a single day would miss. If one of the four moments is unknown, the answer is false: I cannot prove a clash.

SequenceNumber is documented as the order on the worker's list, so CompareByWorkOrder lets it decide first and never contradicts it. Only for equal numbers does the planned start count, with plannings without a readable start going last, and then the ReferenceGuid by ordinal comparison. That last step matters because List.Sort is not stable, and two equal entries could otherwise swap places between refreshes. The static signature fits Comparison of Planning, so it can be handed straight to Sort. Whether the numbers restart each day still has to be checked; if they do, a caller should sort one day at a time.

Tests should pin down the night shift, equal hours, "8" and empty text giving null, and a missing day. They should cover a UTC and an unspecified WorkStartTime, a running and a finished job against a fixed moment, and an end before the start. For clashes I want back-to-back, overnight, grouped in one direction only, and two copies of one planning. A last test should serialize a planning and confirm that no new names appear. One limit remains: the arithmetic follows the wall clock, so a shift across a daylight saving change is counted as the hours on the clock and not as elapsed time, which I accept for a planning tool.

@@ -1,11 +1,14 @@
 using Infrastructure.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StaffApp.Core.Services.Contract
 {
     /// <summary>
     /// Represents a planning with all contract information.
+    /// Values derived from that information are offered as methods and not as properties, so that
+    /// they never become part of the data exchanged with the backend.
     /// </summary>
     public class Planning
     {
@@ -41,14 +44,55 @@
         public string StartTime { get; set; }
 
         /// <summary>
+        /// Planned start on the clock of the device: the day of Date at the hour of StartTime.
+        /// Null when the day is missing or StartTime holds no readable hour.
+        /// </summary>
+        public DateTime? GetPlannedStart()
+        {
+            TimeSpan? startHour = ParseHour(StartTime);
+            if (Date == default(DateTime) || !startHour.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(Date.Date, DateTimeKind.Local).Add(startHour.Value);
+        }
+
+        /// <summary>
         /// Uur wanneer de taak moet stoppen
         /// </summary>
         public string EndTime { get; set; }
 
         /// <summary>
+        /// Planned end on the clock of the device. An EndTime before the StartTime belongs to the
+        /// next day. Null when the planned start is unknown or EndTime holds no readable hour.
+        /// </summary>
+        public DateTime? GetPlannedEnd()
+        {
+            DateTime? plannedStart = GetPlannedStart();
+            TimeSpan? endHour = ParseHour(EndTime);
+            if (!plannedStart.HasValue || !endHour.HasValue)
+            {
+                return null;
+            }
+
+            DateTime plannedEnd = plannedStart.Value.Date.Add(endHour.Value);
+            return plannedEnd < plannedStart.Value ? plannedEnd.AddDays(1) : plannedEnd;
+        }
+
+        /// <summary>
         /// Resterende duur berekend ?
         /// </summary>
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Time between the planned start and the planned end, independent of Duration.
+        /// Null when one of both is unknown.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return GetPlannedEnd() - GetPlannedStart();
+        }
 
         /// <summary>
         /// Guids of the plannings grouped with this one; registrations carry several guids in
@@ -57,6 +101,32 @@
         public string[] ReferenceGuidsInGroup { get; set; }
 
         /// <summary>
+        /// Tells whether one of both plannings names the other one in its group.
+        /// </summary>
+        public bool IsGroupedWith(Planning other)
+        {
+            return ListsInGroup(other.ReferenceGuid) || other.ListsInGroup(ReferenceGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the planned times of both plannings clash. Plannings of the same group never
+        /// clash, and neither do plannings that follow each other immediately. False when the planned
+        /// times of one of both are unknown.
+        /// </summary>
+        public bool OverlapsWith(Planning other)
+        {
+            bool isSamePlanning = ReferenceEquals(this, other)
+                || (ReferenceGuid != null && string.Equals(ReferenceGuid, other.ReferenceGuid, StringComparison.OrdinalIgnoreCase));
+            if (isSamePlanning || IsGroupedWith(other))
+            {
+                return false;
+            }
+
+            // Comparing with an unknown (null) moment is always false.
+            return GetPlannedStart() < other.GetPlannedEnd() && other.GetPlannedStart() < GetPlannedEnd();
+        }
+
+        /// <summary>
         /// Beschrijving van de taak
         /// </summary>
         public string TaskDescription { get; set; }
@@ -202,11 +272,49 @@
         public DateTime? WorkStartTime { get; set; }
 
         /// <summary>
+        /// Time between the planned start and the real start; negative when the work began early.
+        /// Null when the work has not started or the planned start is unknown.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            if (!WorkStartTime.HasValue)
+            {
+                return null;
+            }
+
+            return ToDeviceClock(WorkStartTime.Value) - GetPlannedStart();
+        }
+
+        /// <summary>
         /// De eind tijd van deze planning op het toestel zelf (GPS)
         /// </summary>
         public DateTime? WorkEndTime { get; set; }
 
         /// <summary>
+        /// Time worked so far, counted up to the given moment as long as the work has not ended.
+        /// Null when the work has not started or would end before its start.
+        /// </summary>
+        public TimeSpan? GetWorkedDuration(DateTime now)
+        {
+            if (!WorkStartTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan worked = ToDeviceClock(WorkEndTime ?? now) - ToDeviceClock(WorkStartTime.Value);
+            return worked < TimeSpan.Zero ? (TimeSpan?)null : worked;
+        }
+
+        /// <summary>
+        /// Time worked beyond the planned duration; negative while there is planned time left.
+        /// Null when the worked or the planned duration is unknown.
+        /// </summary>
+        public TimeSpan? GetOverrun(DateTime now)
+        {
+            return GetWorkedDuration(now) - GetPlannedDuration();
+        }
+
+        /// <summary>
         /// Is sms notificaties verzenden mogelijk voor dit klant
         /// </summary>
         public bool CanSendNotification { get; set; }
@@ -233,6 +341,29 @@
         /// </summary>
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Compares two plannings for the worker's list: by SequenceNumber, then by planned start with
+        /// unknown starts last, then by ReferenceGuid to keep the order fixed.
+        /// </summary>
+        public static int CompareByWorkOrder(Planning first, Planning second)
+        {
+            int result = first.SequenceNumber.CompareTo(second.SequenceNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            DateTime? firstStart = first.GetPlannedStart();
+            DateTime? secondStart = second.GetPlannedStart();
+            if (firstStart.HasValue != secondStart.HasValue)
+            {
+                return firstStart.HasValue ? -1 : 1;
+            }
+
+            result = Nullable.Compare(firstStart, secondStart);
+            return result != 0 ? result : string.CompareOrdinal(first.ReferenceGuid, second.ReferenceGuid);
+        }
+
         public bool AskAnswerFeedBackQuestions { get; set; }
 
         public string FrequencyNL { get; set; }
@@ -246,5 +377,31 @@
         public List<Attachment> Attachments { get; set; }
 
         public List<InvoiceLine> InvoiceLines { get; set; }
+
+        /// <summary>
+        /// Notations accepted for StartTime and EndTime.
+        /// </summary>
+        private static readonly string[] HourFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+        private static TimeSpan? ParseHour(string text)
+        {
+            TimeSpan hour;
+            return TimeSpan.TryParseExact(text, HourFormats, CultureInfo.InvariantCulture, out hour) ? hour : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Only converts moments marked as UTC; ToLocalTime would also shift unspecified ones.
+        /// </summary>
+        private static DateTime ToDeviceClock(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
+        private bool ListsInGroup(string referenceGuid)
+        {
+            return ReferenceGuidsInGroup != null
+                && !string.IsNullOrEmpty(referenceGuid)
+                && Array.Exists(ReferenceGuidsInGroup, guid => string.Equals(guid, referenceGuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
